When saving an edited or new row fails in the SLOW_zawody browse, the window is left in a half-finished state. The row counts as already saved, so the next attempt to save it quietly does nothing and the edit is lost without a word. If the failure happens while closing, the shutdown stops partway and cannot be started again.

After a failed save the row should still be open for saving. Closing should always complete, even though the unsaved edit is then dropped. The original error must still reach the caller, and a row that was really inserted must never be inserted twice.

RowFinalize sets FinalizeRecord to true before it does any work, and its first line returns whenever that flag is already true. The flag is useful, because ProcessKeys runs right after it and could lead back into the same method. The trouble is that the flag is raised in advance and nothing in the method lowers it if the work fails. An exception from Update or Insert leaves the row marked as finalized although nothing was written.

Take a row in update mode whose Update throws. Today the first call sets FinalizeRecord to true, the exception leaves the method, and the flag stays true. A second call for the same row returns at the guard, so Update is not called and the caller sees a normal return that looks like success. With the new lines the catch sets FinalizeRecord back to false and rethrows, so the second call reaches Update again and either writes the row or reports the failure again.

Terminate has the same shape with a worse outcome. It sets IsTerminating to true and then saves a dirty row through RowFinalize before any teardown. If that save throws, TaskFinalize, the child task's Terminate, the handler removal, CloseForm and ResetIdentity are all skipped. A later Terminate returns at its guard because IsTerminating is true. So with a dirty row and a failing Update, the present code leaves DataSourcetableSLOW_zawody set and the handlers attached for good. The new code runs every teardown step and then lets the same exception continue.

For RowFinalize I prefer a catch that resets the flag and rethrows over moving the assignment to the end. The flag has to be up while ProcessKeys drains the buffer, otherwise a key that leads to another save could write the row from inside the first save. Resetting only on failure keeps that protection and changes nothing for a save that works. A bare throw keeps the original exception and its stack trace, so whatever handles these errors today still gets the same object.

The boundary of the try matters in create mode. After Insert succeeds, the method may reopen the source with InitDatabase and call ViewRefresh, and either could fail too. If that failure also cleared FinalizeRecord, the next call could insert the same row a second time. So I end the try right after Insert and leave the reopening outside it. A failed refresh still surfaces, but the row stays marked as finalized because it really was written. This means IsCreateMode is read a second time after the insert; I expect Insert leaves the mode alone, since RestoreCurrentMode is the call that ends the insert.

For Terminate the alternative is to lower IsTerminating on failure and keep the browse open so the user can correct the row. I decide against that. A row the database keeps refusing would then trap the user, and when Terminate is reached from OnClosed the form is already on its way out, so there is nothing to return to. A finally block fits better: the save is attempted once, the teardown follows in its present order, and the error is not hidden. The cost is that the refused edit is dropped at that point, but the exception tells the caller so.

OnClosed needs the same care because it calls Terminate in the middle. Since the exception now passes through Terminate after the teardown, it would still skip Runtime.FocusParent and base.OnClosed. I put those two calls in a finally as well, so focus goes back to the parent and the base class gets its turn. IsOnClosed is still set first, as it is now.

Other parts of the program rely on these methods. The parent task calls Terminate and CloseForm on this browse, and the grid calls RowLoadData and Terminate. No signature changes, and a successful save or shutdown takes the same steps in the same order. The visible differences come only after an exception: a repeated save does real work, and a browse whose last save failed is fully closed. One thing to check is whether the table still reports itself dirty after a failed Update, because Terminate only saves a dirty row; it probably does.

One limit remains. If a teardown step itself throws inside the finally, its exception replaces the one from the save. I accept that, because catching and combining errors there would bring in a policy the method does not have today. The summaries of RowFinalize and Terminate also need a correction, since the first says that only RowInitialize clears the flag and the second says nothing about a failed save.

Tests should make Update throw once and check that FinalizeRecord is false afterwards and that a second RowFinalize calls Update again. Another should let Insert succeed and the refresh fail, then check that a repeat call does not insert again. For shutdown, a dirty row with a failing save should end with IsActive false, the data source null and the original exception at the caller. Closing the window in the same state should still reach base.OnClosed.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Saves the current row once; the FinalizeRecord flag makes repeat calls return at once
-        /// until RowInitialize clears it. Pending keys are processed first so typed text reaches
+        /// until RowInitialize clears it, or until a failure before the row is written clears it and
+        /// the exception goes on to the caller. Pending keys are processed first so typed text reaches
         /// the fields before writing. In update mode the row is updated; in create mode it is
         /// inserted, and when RestoreCurrentMode returns true the source is reopened and the grid
         /// refreshed so the new row appears.
@@ -169,14 +170,27 @@
         {
             if(executionControl.FinalizeRecord == true) return;
             executionControl.FinalizeRecord = true;
-            ProcessKeys(true);
-            if(executionControl.IsUpdateMode)
-            {
-                tableSLOW_zawody.Update();
-            }
+            try
+            {
+                ProcessKeys(true);
+                if(executionControl.IsUpdateMode)
+                {
+                    tableSLOW_zawody.Update();
+                }
+                if(executionControl.IsCreateMode)
+                {
+                    tableSLOW_zawody.Insert();
+                }
+            }
+            catch
+            {
+                // The row was not written, so the next call has to try again.
+                executionControl.FinalizeRecord = false;
+                throw;
+            }
+            // Outside the try: once inserted, a failed refresh must not allow a second insert.
             if(executionControl.IsCreateMode)
             {
-                tableSLOW_zawody.Insert();
                 if(executionControl.RestoreCurrentMode())
                 {
                     InitDatabase();
@@ -239,21 +253,28 @@
         /// <summary>
         /// Runs once thanks to IsTerminating, since close keys, failed refreshes and OnClosed all
         /// reach it. A dirty row still being edited is saved first, then the child task is stopped,
-        /// all handlers removed, the form closed and the table identity cleared.
+        /// all handlers removed, the form closed and the table identity cleared. This teardown runs
+        /// even when the save throws, and the exception then still reaches the caller.
         /// </summary>
         public virtual void Terminate() //koniec programu iBrowsu
         {
             if(executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
-            if(executionControl.IsEditing && IsDirty()) RowFinalize();
-            TaskFinalize();
-            if(TaskLC_27 != null) TaskLC_27.Terminate();     //terminate podprogramu
-            TableBrowse_SLOW_zawody.UnregisterUpdateHandlers();
-            executionControl.IsActive = false;  //flaga aktywnosci iBrowse
-            UnregisterUpdateHandlers();
-            CloseForm();
-            DataSourcetableSLOW_zawody = null;
-            tableSLOW_zawody.ResetIdentity();
+            try
+            {
+                if(executionControl.IsEditing && IsDirty()) RowFinalize();
+            }
+            finally
+            {
+                TaskFinalize();
+                if(TaskLC_27 != null) TaskLC_27.Terminate();     //terminate podprogramu
+                TableBrowse_SLOW_zawody.UnregisterUpdateHandlers();
+                executionControl.IsActive = false;  //flaga aktywnosci iBrowse
+                UnregisterUpdateHandlers();
+                CloseForm();
+                DataSourcetableSLOW_zawody = null;
+                tableSLOW_zawody.ResetIdentity();
+            }
         }
 
         /// <summary>
@@ -263,9 +284,15 @@
         protected override void OnClosed(EventArgs e)
         {
             executionControl.IsOnClosed = true;
-            Terminate();
-            Runtime.FocusParent(this);
-            base.OnClosed(e);
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                Runtime.FocusParent(this);
+                base.OnClosed(e);
+            }
         }
 
         /// <summary>
